Keyboard navigation from the paper size list to the add button can stop working for good. If Up or Down is pressed before the drop-down has ever been opened, the control remembers that no list item can lead to the button, and it keeps that answer until the item collection changes. The same stale answer appears when an item is disabled or hidden after the items were loaded. Also, when only some items have containers, an item in the middle of the list can be taken for the first or last one. Up and Down should always reach the button from the true first or last usable item.

Today OnPreviewKeyDown rebuilds m_firstItem and m_lastItem only while m_itemsChanged is true. It then clears the flag straight away. The rebuild maps every item through ItemContainerGenerator.ContainerFromItem and drops the nulls with OfType. It then picks the first and last containers that are enabled and visible. Nothing but OnItemsChanged ever sets the flag again.

That leaves three weaknesses. The first is about timing. A combo box does not generate its item containers until the drop-down opens. Suppose the user presses Down on the closed control to step through paper sizes, and the items have already been set. The rebuild then finds no containers, so both cached items become null and the flag is cleared. When the drop-down opens later, Down on the last item has nothing to compare against, so the button is never reached. This lasts until the item collection changes, which may never happen in a session.

Example: take items A, B and C. Down is pressed once while the control is closed. Under the present lines m_lastItem is null and m_itemsChanged is false. With the drop-down open and C focused, Down falls through to the base class, and focus never moves to the button. Under the new lines the container list is [null, null, null] at first. Because it contains null, the cache stays stale. Opening the drop-down also raises the generator's StatusChanged with ContainersGenerated, which marks it stale again. The next Down rebuilds the list as [A, B, C], lastItem is C, and focus goes to the button.

The second weakness is that IsEnabled and IsVisible are tested only when the cache is built. If C is later disabled, m_lastItem still points at C. That item can no longer hold focus, so Down from B never jumps to the button. The state checks are cheap, so I evaluate them on every Up or Down. Only the ordered container list stays cached.

The third weakness comes from dropping nulls. Under virtualization, the first realized container is not necessarily the first item. The present code would send Up from the top visible row to the button, even though more items lie above it. I keep the nulls so the list lines up with Items. The edge search walks from one end and stops at the first element that is either null or usable. It is a FirstOrDefault with the predicate "null or enabled and visible". A null result then means there is no usable item, or that an item without a container comes first. In both cases there is no known edge, so the key goes to the base class as it does today. For the last item I run the same helper over Enumerable.Reverse of the list. I call the static method on purpose, because List<T>.Reverse is a void instance method.

I considered two other ways to fix the timing issue. One is to simply drop the cache and rebuild the list on every key. That would work, but it walks every item through ContainerFromItem on each key press. The file's own design clearly wants that walk cached. The other is to subscribe to the drop-down opening. That does not cover virtualized scrolling, which also generates containers. The generator's StatusChanged event covers both cases. So I subscribe to it in the constructor, and in the handler I mark the cache stale when the status is ContainersGenerated. GeneratorStatus lives in System.Windows.Controls.Primitives. I spell it out in full, the same way the file already spells out NotifyCollectionChangedEventArgs, rather than adding a using. After a rebuild the flag is set to whether any container is still missing. A complete list is kept, and an incomplete one is rebuilt on the next key.

Next, the fields and comments. m_firstItem and m_lastItem become locals named firstItem and lastItem, and a private m_containers list replaces them. It starts empty, so a key press before any rebuild finds no edge, as it does now. The two else-if tests in the Down and Up branches now use those locals. Three comments would become false and have to change: the header of the file, the one in OnItemsChanged, and the summary on m_itemsChanged. The summary now says the flag starts false and is also set by the generator, and that it stays set while an item has no container. The example about A (disabled), B, C and D (collapsed) still holds for the local variables. I add to it that a missing container for A makes firstItem null.

Some behaviour stays as it is. OnApplyTemplate still throws on a missing PART_AddButton. The early return for an empty list or for a key other than Up and Down stays the same, and so does the check that the button is visible and enabled. The focus moves from the button and the Handled flag also stay as they are, and so does AssignSelectedItem. The dependency properties and their names do not change, so markup that binds ButtonCommand or the other properties is unaffected.

A test should first press Down with the control closed, then open it, focus the last item and press Down again. It should assert that the button has focus. A second case disables the last item after a first navigation. It then checks that Down from the new last usable item reaches the button. A third uses a virtualized list scrolled to the middle and asserts that Up from the top realized row does not jump to the button. The last two cases from today's behaviour should stay as they are: Up from the first item goes to the button, and Down from the button moves focus onward without marking the key handled.

@@ -2,9 +2,11 @@
  * Extends a categorized combo box with a Button taken from the control template, whose command,
  * label, tooltip, visibility and enabled state come from dependency properties. Up and Down keys
  * move focus between that button and the list. Down moves from the last enabled, visible item to
- * the button, and Up moves from the first such item to it. Those two items are cached and
- * recomputed only after the item collection has changed. A SelectionChanged handler refills a null
- * selection from SelectedIndex or, failing that, from the second item.
+ * the button, and Up moves from the first such item to it. The item containers are cached and
+ * rebuilt after the item collection changes or new containers are generated, while the enabled
+ * and visible states are read on every key. An item without a container stops the search from
+ * that end, so the button is reached only from a true first or last item. A SelectionChanged
+ * handler refills a null selection from SelectedIndex or, failing that, from the second item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         public PaperSizeComboBox()
         {
             SelectionChanged += AssignSelectedItem;
+            // Containers are generated when the drop-down first opens and when virtualized items
+            // scroll into view, so the cached containers are rebuilt after each generation pass.
+            ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
         }
 
         public ICommand ButtonCommand
@@ -83,8 +88,8 @@
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // Only marks the cached first and last items as stale; they are recomputed on the next
-            // Up or Down key.
+            // Only marks the cached containers as stale; they are rebuilt on the next Up or Down
+            // key.
             m_itemsChanged = true;
         }
 
@@ -104,18 +109,20 @@
 
             if (m_itemsChanged)
             {
-                // ContainerFromItem gives null for items whose container has not been generated,
-                // and OfType drops those nulls, so the list holds only realized containers in item
-                // order.
-                List<UIElement> items = Items.Cast<object>().Select(item => ItemContainerGenerator.ContainerFromItem(item)).OfType<UIElement>().ToList();
-
-                // Example: with containers A (disabled), B, C and D (collapsed), m_firstItem is B
-                // and m_lastItem is C.
-                m_firstItem = items.FirstOrDefault(item => item.IsEnabled && item.IsVisible);
-                m_lastItem = items.LastOrDefault(item => item.IsEnabled && item.IsVisible);
-
-                m_itemsChanged = false;
-            }
+                // ContainerFromItem gives null for items whose container has not been generated;
+                // those nulls are kept so the list lines up with Items.
+                m_containers = Items.Cast<object>().Select(item => ItemContainerGenerator.ContainerFromItem(item) as UIElement).ToList();
+
+                // The cache is kept only once every item has a container; otherwise it is rebuilt
+                // on the next key, when more containers may exist.
+                m_itemsChanged = m_containers.Contains(null);
+            }
+
+            // Enabled and visible states are read now, not when the containers were cached.
+            // Example: with containers A (disabled), B, C and D (collapsed), firstItem is B and
+            // lastItem is C; if A had no container yet, firstItem would be null.
+            UIElement firstItem = FindEdgeItem(m_containers);
+            UIElement lastItem = FindEdgeItem(Enumerable.Reverse(m_containers));
 
             if (e.Key == Key.Down)
             {   
@@ -125,7 +132,7 @@
                 {
                     m_addButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
-                else if (m_lastItem != null && m_lastItem.IsFocused)
+                else if (lastItem != null && lastItem.IsFocused)
                 {
                     // Down on the last usable item jumps to the button, and Handled keeps the base
                     // class from also acting on the key.
@@ -139,7 +146,7 @@
                 {
                     m_addButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                 }
-                else if (m_firstItem != null && m_firstItem.IsFocused)
+                else if (firstItem != null && firstItem.IsFocused)
                 {
                     m_addButton.Focus();
                     e.Handled = true;
@@ -168,6 +175,24 @@
             }
         }
         
+        private void OnGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            if (ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                m_itemsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first enabled, visible container in the given order, or null when there is
+        /// none or when an item without a container comes before it.
+        /// </summary>
+        private static UIElement FindEdgeItem(IEnumerable<UIElement> containers)
+        {
+            // A missing container could belong to the usable edge item, so the search stops there.
+            return containers.FirstOrDefault(item => item == null || (item.IsEnabled && item.IsVisible));
+        }
+
         public static readonly DependencyProperty ButtonCommandProperty;
         public static readonly DependencyProperty ButtonLocalizedStringProperty;
         public static readonly DependencyProperty IsButtonVisibleProperty;
@@ -178,14 +203,13 @@
 
         private Button m_addButton;
 
-        // First and last items are used for keyboard navigation purposes
-        private UIElement m_firstItem;     
-        
-        private UIElement m_lastItem;
+        // Item containers in item order, with null for items that have no container yet; used for
+        // keyboard navigation purposes
+        private List<UIElement> m_containers = new List<UIElement>();
 
         /// <summary>
-        /// Starts false and is set only by OnItemsChanged, so the first and last items are computed
-        /// only after the item collection has changed at least once.
+        /// Starts false and is set by OnItemsChanged and whenever the generator finishes producing
+        /// containers. It stays true after a rebuild while some item still lacks a container.
         /// </summary>
         private bool m_itemsChanged;
     }
